The defaults, masks and limits of the old product model can only be reached by writing out each constant by name, and those names do not always match the field they belong to: C_Input_I_Nom stands for FieldVes.C_INPUT_I_NOM, C_NumMPPTracker for C_NUM_MPP_TRACKER, and C_P_SELF_D for C_P_SELF. The six DC/DC efficiency defaults are tied to their field names only by array position. Code that has a property name should be able to ask for that field's default, mask, maximum and minimum directly, for inverters and for modules, without copying these pairings by hand.

Today the file is a flat set of string constants. For most fields, CInvDefault and CPvDefault hold a default and a Mask, Max and Min that share a prefix. FieldVes holds the property name each field stands for. The two sets are only linked by a naming convention, and nothing in the file turns a property name into its default or limits. A caller that has the text Nennstrom_DC, which is the value of FieldVes.C_INPUT_I_NOM, cannot reach the default 20 except by knowing that it lives under CInvDefault.C_Input_I_Nom.

The comments already point at the places where the convention breaks. C_Input_I_Nom differs from FieldVes.C_INPUT_I_NOM in case. C_NumMPPTracker differs from C_NUM_MPP_TRACKER. C_P_LINV_MIN_D, C_P_NT_D and C_P_SELF_D carry a _D suffix, and CPvDefault.C_USE_LVW_DAT_D does the same. The C_ETA_DCDC_MAX defaults pair with FieldVes.C_ETA_DCDC_MAX only by index. So a generic lookup built on reflection over constant names would miss these cases. It would also depend on the exact spelling of member names, which the compiler does not check.

The product attribute code already pairs a FieldName from FieldVes with a FieldDefault from CPvDefault line by line. That is exactly the pairing the file itself should own. If that pairing sits next to the constants, a field renamed or added here gets its lookup entry in the same place.

I want each of the two default classes to offer a lookup by FieldVes property name. It returns the default, mask, maximum and minimum of the field as the same texts the constants hold. The result is a small type nested in Ves_Constants, FieldSpec, with four read-only string properties. Where the file has no constant for a part, that part is null. Null is the honest answer for C_MAT11, which has limits but no default, and for the many fields that have a default but no Mask, Max or Min. An empty string would be indistinguishable from a real but blank value.

I keep FieldSpec immutable: the constructor sets the properties and the setters are private. The backing dictionary in each class is private and static readonly. Callers only reach it through TryGetField, which returns a bool and the spec as an out value. This avoids repeating the weakness the FieldVes comment describes for C_ETA_DCDC_MAX, where readonly fixes only the reference and any caller can overwrite an element for everyone. Handing out the dictionary itself would invite the same problem.

I choose a Try method over an indexer or a throwing Get. Many property names of the model legitimately have no defaults here, for example C_TYPE or C_DATE. Asking about them is a normal case, not an error. TryGetValue on a Dictionary throws for a null key, so TryGetField answers false with a null spec for a null name instead of throwing. The dictionary uses the default string comparer, which is ordinal and case-sensitive. That matches property names, and a differently cased name gets no hit.

Each dictionary is filled by a private static builder method. The inverter builder maps every field whose FieldVes counterpart is unambiguous. That covers the fields with all four parts, the booleans C_IS_CUSTOM_DATA, C_IS_OBSOLETE and C_TRANSFO_LESS, C_P_NOM_DC, and the three _D defaults under C_P_LINV_MIN, C_P_NT and C_P_SELF. It then walks FieldVes.C_ETA_DCDC_MAX and CInvDefault.C_ETA_DCDC_MAX together by index and gives each of the six points the shared C_ETA_DCDC_MAX mask and limits.

C_P_AC and C_P_DC stay out. FieldVes offers both C_MAX_P_AC and C_PNOM for the AC side, and C_MAX_P_DC and C_P_NOM_DC for the DC side. The constants do not say which one they mean, so guessing would put a wrong limit on a field. I state this in the C_P_DC comment so that the gap is deliberate and visible.

The module builder maps the CPvDefault fields the same way. C_USE_LVW_DAT_D goes under FieldVes.C_USE_LVW_DAT, and C_MAT11 and C_MAT12 get a null default. C_WEIGHT has no FieldVes entry, so it has no property name to be keyed by and stays outside the lookup. I extend its comment to say so.

Static initialisation order matters for the inverter class. Field initialisers run in textual order, and the builder reads CInvDefault.C_ETA_DCDC_MAX. So the dictionary field must come after that array, which it does because it sits at the end of the class. FieldVes.C_ETA_DCDC_MAX belongs to another class, and its type is initialised on first access inside the builder. The dictionary is built once, at type initialisation, which happens before any caller can touch CInvDefault.C_ETA_DCDC_MAX. A later write into one of the arrays therefore does not change what TryGetField returns. I consider that an improvement, and the lookup's comment doesn't promise otherwise.

A worked example: CInvDefault.TryGetField("Nennstrom_DC", out spec) returns true with Default "20", Mask "#####.00", Max "999999999" and Min "0". These are exactly the texts of C_Input_I_Nom and its siblings. Today there is no call that takes Nennstrom_DC at all. CInvDefault.TryGetField("C30", out spec) gives Default "0.93", Mask "#####.00", Max "1" and Min "0". This matches the index-2 pairing the comments describe. CPvDefault.TryGetField("PosProz", out spec) gives a null Default, Mask "#####.00", Max "0.15" and Min "-1". TryGetField("nennstrom_dc", out spec) returns false with a null spec.

Nothing existing changes. Every constant keeps its name and value, and the lines that pair FieldName with FieldDefault elsewhere compile and behave as before. The new code needs System.Collections.Generic for Dictionary, so the file gains that using directive ahead of the namespace. I also extend the header comment and the class summaries so the lookup is documented where a reader starts, and I mend the C_Input_I_Nom comment to mention where the lookup files it.

A test should pin several things. First, that type initialisation of both classes succeeds, which proves that no two entries share a key. Second, that every inverter and module entry returns the same texts as the constants it was built from. Third, the odd spellings: Nennstrom_DC, Anzahl_MPP_Tracker, Standby_Verbrauch and MitStandardteillastverhalten. Fourth, all six DC/DC points. Finally, a null name, an unknown name and a wrongly cased name must each return false.

@@ -4,8 +4,11 @@
  * types. FieldVes maps each field to the property name it stands for. CInvDefault and CPvDefault
  * give a default and, for most fields, a Mask, Max and Min sharing the field's constant name as
  * prefix. Einheit gives unit signs. Every value is a string that consumers must parse; numbers use
- * '.' as decimal separator and booleans are True or False.
+ * '.' as decimal separator and booleans are True or False. CInvDefault.TryGetField and
+ * CPvDefault.TryGetField find a field's default, mask and limits by its FieldVes property name.
  */
+using System.Collections.Generic;
+
 namespace QuareTix.Interfaces
 {
     /// <summary>
@@ -127,8 +130,29 @@
     public static class Ves_Constants
     {
         /// <summary>
+        /// The default, mask and limits of one field, as the texts given by the constants below;
+        /// a part the field has no constant for is null.
+        /// </summary>
+        public sealed class FieldSpec
+        {
+            public FieldSpec(string defaultValue, string mask, string max, string min)
+            {
+                this.Default = defaultValue;
+                this.Mask = mask;
+                this.Max = max;
+                this.Min = min;
+            }
+
+            public string Default { get; private set; }
+            public string Mask { get; private set; }
+            public string Max { get; private set; }
+            public string Min { get; private set; }
+        }
+
+        /// <summary>
         /// Inverter defaults, for example C_INPUT_U_MAX defaults to 600 with Min 0 and Max
-        /// 999999999.
+        /// 999999999. TryGetField finds them by the FieldVes property name of the field, for
+        /// example MaxSpannung_DC.
         /// </summary>
         public static class CInvDefault
         {
@@ -185,7 +209,8 @@
             /// <summary>
             /// This is spelled C_Input_I_Nom, unlike FieldVes.C_INPUT_I_NOM; C# names are
             /// case-sensitive, so each must be referenced by its exact spelling. Its default of 20
-            /// is below C_INPUT_I_MAX's 25.
+            /// is below C_INPUT_I_MAX's 25. TryGetField finds it under Nennstrom_DC, the property
+            /// name of FieldVes.C_INPUT_I_NOM.
             /// </summary>
             public const string C_Input_I_Nom = "20";
             public const string C_Input_I_Nom_Mask = "#####.00";
@@ -235,7 +260,8 @@
             public const string C_P_AC_Min = "0";
             /// <summary>
             /// C_P_DC has only Mask, Max and Min, with the same 0 to 12000 range as C_P_AC, and no
-            /// default value of its own.
+            /// default value of its own. Neither C_P_AC nor C_P_DC names a single FieldVes field,
+            /// so TryGetField does not cover them.
             /// </summary>
             public const string C_P_DC_Mask = "#####.00";
             public const string C_P_DC_Max = "12000";
@@ -249,9 +275,63 @@
             public const string C_P_NT_D = "0.005";
             public const string C_P_SELF_D = "10";
             public const string C_TRANSFO_LESS = "False";
+
+            /// <summary>
+            /// The inverter defaults and limits above, keyed by the FieldVes property name they
+            /// belong to, so that differently spelled constants such as C_Input_I_Nom or
+            /// C_P_SELF_D are found under their field. Built once, after C_ETA_DCDC_MAX.
+            /// </summary>
+            private static readonly Dictionary<string, FieldSpec> fields = BuildFields();
+
+            /// <summary>
+            /// Looks up the default, mask and limits of an inverter field by its FieldVes property
+            /// name, for example Nennspannung_DC; the comparison is case-sensitive. Returns false
+            /// and a null spec for null or a name that has no entry.
+            /// </summary>
+            public static bool TryGetField(string fieldName, out FieldSpec spec)
+            {
+                if (fieldName == null)
+                {
+                    spec = null;
+                    return false;
+                }
+                return fields.TryGetValue(fieldName, out spec);
+            }
+
+            private static Dictionary<string, FieldSpec> BuildFields()
+            {
+                Dictionary<string, FieldSpec> f = new Dictionary<string, FieldSpec>();
+                f.Add(Ves_NameConstants.FieldVes.C_AC_FEEDINS, new FieldSpec(C_AC_FEEDINS, C_AC_FEEDINS_Mask, C_AC_FEEDINS_Max, C_AC_FEEDINS_Min));
+                f.Add(Ves_NameConstants.FieldVes.C_DC_INPUTS, new FieldSpec(C_DC_INPUTS, C_DC_INPUTS_Mask, C_DC_INPUTS_Max, C_DC_INPUTS_Min));
+                f.Add(Ves_NameConstants.FieldVes.C_EFF_CEC_TEST_PARAM, new FieldSpec(C_EFF_CEC_TEST_PARAM, C_EFF_CEC_TEST_PARAM_Mask, C_EFF_CEC_TEST_PARAM_Max, C_EFF_CEC_TEST_PARAM_Min));
+                f.Add(Ves_NameConstants.FieldVes.C_INPUT_I_MAX, new FieldSpec(C_INPUT_I_MAX, C_INPUT_I_MAX_Mask, C_INPUT_I_MAX_Max, C_INPUT_I_MAX_Min));
+                f.Add(Ves_NameConstants.FieldVes.C_INPUT_I_NOM, new FieldSpec(C_Input_I_Nom, C_Input_I_Nom_Mask, C_Input_I_Nom_Max, C_Input_I_Nom_Min));
+                f.Add(Ves_NameConstants.FieldVes.C_INPUT_U_MAX, new FieldSpec(C_INPUT_U_MAX, C_INPUT_U_MAX_Mask, C_INPUT_U_MAX_Max, C_INPUT_U_MAX_Min));
+                f.Add(Ves_NameConstants.FieldVes.C_INPUT_U_NOM, new FieldSpec(C_INPUT_U_NOM, C_INPUT_U_NOM_Mask, C_INPUT_U_NOM_Max, C_INPUT_U_NOM_Min));
+                f.Add(Ves_NameConstants.FieldVes.C_IS_CUSTOM_DATA, new FieldSpec(C_IS_CUSTOM_DATA, null, null, null));
+                f.Add(Ves_NameConstants.FieldVes.C_IS_OBSOLETE, new FieldSpec(C_IS_OBSOLETE, null, null, null));
+                f.Add(Ves_NameConstants.FieldVes.C_MAX_MPPT_INPUT_I, new FieldSpec(C_MAX_MPPT_INPUT_I, C_MAX_MPPT_INPUT_I_Mask, C_MAX_MPPT_INPUT_I_Max, C_MAX_MPPT_INPUT_I_Min));
+                f.Add(Ves_NameConstants.FieldVes.C_MAX_MPPT_INPUT_P, new FieldSpec(C_MAX_MPPT_INPUT_P, C_MAX_MPPT_INPUT_P_Mask, C_MAX_MPPT_INPUT_P_Max, C_MAX_MPPT_INPUT_P_Min));
+                f.Add(Ves_NameConstants.FieldVes.C_MPP_MAX, new FieldSpec(C_MPP_MAX, C_MPP_MAX_Mask, C_MPP_MAX_Max, C_MPP_MAX_Min));
+                f.Add(Ves_NameConstants.FieldVes.C_MPP_MIN, new FieldSpec(C_MPP_MIN, C_MPP_MIN_Mask, C_MPP_MIN_Max, C_MPP_MIN_Min));
+                f.Add(Ves_NameConstants.FieldVes.C_MPP_RANGE_HIGH, new FieldSpec(C_MPP_RANGE_HIGH, C_MPP_RANGE_HIGH_Mask, C_MPP_RANGE_HIGH_Max, C_MPP_RANGE_HIGH_Min));
+                f.Add(Ves_NameConstants.FieldVes.C_MPP_RANGE_LOW, new FieldSpec(C_MPP_RANGE_LOW, C_MPP_RANGE_LOW_Mask, C_MPP_RANGE_LOW_Max, C_MPP_RANGE_LOW_Min));
+                f.Add(Ves_NameConstants.FieldVes.C_NUM_MPP_TRACKER, new FieldSpec(C_NumMPPTracker, C_NumMPPTracker_Mask, C_NumMPPTracker_Max, C_NumMPPTracker_Min));
+                f.Add(Ves_NameConstants.FieldVes.C_P_LINV_MIN, new FieldSpec(C_P_LINV_MIN_D, null, null, null));
+                f.Add(Ves_NameConstants.FieldVes.C_P_NOM_DC, new FieldSpec(C_P_NOM_DC, null, null, null));
+                f.Add(Ves_NameConstants.FieldVes.C_P_NT, new FieldSpec(C_P_NT_D, null, null, null));
+                f.Add(Ves_NameConstants.FieldVes.C_P_SELF, new FieldSpec(C_P_SELF_D, null, null, null));
+                f.Add(Ves_NameConstants.FieldVes.C_TRANSFO_LESS, new FieldSpec(C_TRANSFO_LESS, null, null, null));
+                for (int i = 0; i < C_ETA_DCDC_MAX.Length; i++)
+                {
+                    f.Add(Ves_NameConstants.FieldVes.C_ETA_DCDC_MAX[i], new FieldSpec(C_ETA_DCDC_MAX[i], C_ETA_DCDC_MAX_Mask, C_ETA_DCDC_MAX_Max, C_ETA_DCDC_MAX_Min));
+                }
+                return f;
+            }
         }
         /// <summary>
-        /// Module defaults and limits follow the same Mask, Max and Min pattern as CInvDefault.
+        /// Module defaults and limits follow the same Mask, Max and Min pattern as CInvDefault,
+        /// and TryGetField likewise finds them by the FieldVes property name of the field.
         /// </summary>
         public static class CPvDefault
         {
@@ -386,12 +466,72 @@
             public const string C_VOCUDC_Min = "0";
             /// <summary>
             /// C_WEIGHT has a default, mask and limits here but no entry in FieldVes, so no
-            /// property name is given for it.
+            /// property name is given for it and TryGetField does not find it.
             /// </summary>
             public const string C_WEIGHT = "9.1";
             public const string C_WEIGHT_Mask = "#####.00";
             public const string C_WEIGHT_Max = "999999999";
             public const string C_WEIGHT_Min = "0";
+
+            /// <summary>
+            /// The module defaults and limits above, keyed by the FieldVes property name they
+            /// belong to; C_USE_LVW_DAT_D is found under FieldVes.C_USE_LVW_DAT.
+            /// </summary>
+            private static readonly Dictionary<string, FieldSpec> fields = BuildFields();
+
+            /// <summary>
+            /// Looks up the default, mask and limits of a module field by its FieldVes property
+            /// name, for example Leerlaufspannung; the comparison is case-sensitive. Returns false
+            /// and a null spec for null or a name that has no entry.
+            /// </summary>
+            public static bool TryGetField(string fieldName, out FieldSpec spec)
+            {
+                if (fieldName == null)
+                {
+                    spec = null;
+                    return false;
+                }
+                return fields.TryGetValue(fieldName, out spec);
+            }
+
+            private static Dictionary<string, FieldSpec> BuildFields()
+            {
+                Dictionary<string, FieldSpec> f = new Dictionary<string, FieldSpec>();
+                f.Add(Ves_NameConstants.FieldVes.A_CORR, new FieldSpec(A_CORR, null, null, null));
+                f.Add(Ves_NameConstants.FieldVes.C_A_D2, new FieldSpec(C_A_D2, C_A_D2_Mask, C_A_D2_Max, C_A_D2_Min));
+                f.Add(Ves_NameConstants.FieldVes.C_CALC_PMAX, new FieldSpec(C_CALC_PMAX, null, null, null));
+                f.Add(Ves_NameConstants.FieldVes.C_CPARA, new FieldSpec(C_CPARA, C_CPARA_Mask, C_CPARA_Max, C_CPARA_Min));
+                f.Add(Ves_NameConstants.FieldVes.C_HIGH_VOLT, new FieldSpec(C_HIGH_VOLT, C_HIGH_VOLT_Mask, C_HIGH_VOLT_Max, C_HIGH_VOLT_Min));
+                f.Add(Ves_NameConstants.FieldVes.C_IMPPI, new FieldSpec(C_IMPPI, C_IMPPI_Mask, C_IMPPI_Max, C_IMPPI_Min));
+                f.Add(Ves_NameConstants.FieldVes.C_IMPP_LVW7, new FieldSpec(C_IMPP_LVW7, C_IMPP_LVW7_Mask, C_IMPP_LVW7_Max, C_IMPP_LVW7_Min));
+                f.Add(Ves_NameConstants.FieldVes.C_IM_LVW7, new FieldSpec(C_IM_LVW7, C_IM_LVW7_Mask, C_IM_LVW7_Max, C_IM_LVW7_Min));
+                f.Add(Ves_NameConstants.FieldVes.C_ISCI, new FieldSpec(C_ISCI, C_ISCI_Mask, C_ISCI_Max, C_ISCI_Min));
+                f.Add(Ves_NameConstants.FieldVes.C_I_ALPHA, new FieldSpec(C_I_ALPHA, C_I_ALPHA_Mask, C_I_ALPHA_Max, C_I_ALPHA_Min));
+                f.Add(Ves_NameConstants.FieldVes.C_LIGHTING, new FieldSpec(C_LIGHTING, C_LIGHTING_Mask, C_LIGHTING_Max, C_LIGHTING_Min));
+                f.Add(Ves_NameConstants.FieldVes.C_MAT11, new FieldSpec(null, C_MAT11_Mask, C_MAT11_Max, C_MAT11_Min));
+                f.Add(Ves_NameConstants.FieldVes.C_MAT12, new FieldSpec(null, C_MAT12_Mask, C_MAT12_Max, C_MAT12_Min));
+                f.Add(Ves_NameConstants.FieldVes.C_MODMJETA, new FieldSpec(C_MODMJETA, C_MODMJETA_Mask, C_MODMJETA_Max, C_MODMJETA_Min));
+                f.Add(Ves_NameConstants.FieldVes.C_PDC0, new FieldSpec(C_PDC0, C_PDC0_Mask, C_PDC0_Max, C_PDC0_Min));
+                f.Add(Ves_NameConstants.FieldVes.C_PPMAXVR, new FieldSpec(C_PPMAXVR, null, null, null));
+                f.Add(Ves_NameConstants.FieldVes.C_PVHIGH, new FieldSpec(C_PVHIGH, C_PVHIGH_Mask, C_PVHIGH_Max, C_PVHIGH_Min));
+                f.Add(Ves_NameConstants.FieldVes.C_PVWIDTH, new FieldSpec(C_PVWIDTH, C_PVWIDTH_Mask, C_PVWIDTH_Max, C_PVWIDTH_Min));
+                f.Add(Ves_NameConstants.FieldVes.C_P_ALPHA, new FieldSpec(C_P_ALPHA, C_P_ALPHA_Mask, C_P_ALPHA_Max, C_P_ALPHA_Min));
+                f.Add(Ves_NameConstants.FieldVes.C_RAD_EMISSION, new FieldSpec(C_RAD_EMISSION, C_RAD_EMISSION_Mask, C_RAD_EMISSION_Max, C_RAD_EMISSION_Min));
+                f.Add(Ves_NameConstants.FieldVes.C_STCINCFS, new FieldSpec(C_STCINCFS, C_STCINCFS_Mask, C_STCINCFS_Max, C_STCINCFS_Min));
+                f.Add(Ves_NameConstants.FieldVes.C_STCTMOD, new FieldSpec(C_STCTMOD, null, null, null));
+                f.Add(Ves_NameConstants.FieldVes.C_STCTSTRUKT, new FieldSpec(C_STCTSTRUKT, null, null, null));
+                f.Add(Ves_NameConstants.FieldVes.C_TETA, new FieldSpec(C_TETA, C_TETA_Mask, C_TETA_Max, C_TETA_Min));
+                f.Add(Ves_NameConstants.FieldVes.C_TYPICAL_RADIANT, new FieldSpec(C_TYPICAL_RADIANT, null, null, null));
+                f.Add(Ves_NameConstants.FieldVes.C_TYPICAL_WIND_VELOCITY, new FieldSpec(C_TYPICAL_WIND_VELOCITY, null, null, null));
+                f.Add(Ves_NameConstants.FieldVes.C_USE_LVW_DAT, new FieldSpec(C_USE_LVW_DAT_D, null, null, null));
+                f.Add(Ves_NameConstants.FieldVes.C_USE_TRAFO, new FieldSpec(C_USE_TRAFO, null, null, null));
+                f.Add(Ves_NameConstants.FieldVes.C_U_ALPHA, new FieldSpec(C_U_ALPHA, C_U_ALPHA_Mask, C_U_ALPHA_Max, C_U_ALPHA_Min));
+                f.Add(Ves_NameConstants.FieldVes.C_VMPPUDC, new FieldSpec(C_VMPPUDC, C_VMPPUDC_Mask, C_VMPPUDC_Max, C_VMPPUDC_Min));
+                f.Add(Ves_NameConstants.FieldVes.C_VMPP_LVW7, new FieldSpec(C_VMPP_LVW7, C_VMPP_LVW7_Mask, C_VMPP_LVW7_Max, C_VMPP_LVW7_Min));
+                f.Add(Ves_NameConstants.FieldVes.C_VM_LVW7, new FieldSpec(C_VM_LVW7, C_VM_LVW7_Mask, C_VM_LVW7_Max, C_VM_LVW7_Min));
+                f.Add(Ves_NameConstants.FieldVes.C_VOCUDC, new FieldSpec(C_VOCUDC, C_VOCUDC_Mask, C_VOCUDC_Max, C_VOCUDC_Min));
+                return f;
+            }
         }
     }
 
